A guard's investigation is made of two things, the position it walks to and the event that sent it there, but the code sets and clears them separately in several places. Some places clear only the position and leave the old event behind. The rules for which remembered events a guard ignores are also mixed into the code that reacts to them. Please tidy this so an investigation always starts and ends as a whole, and the priority rules read on their own. Guards must pick targets, walk to the same spots and log exactly as they do now.

The guard keeps an investigation in two members: InvestigatePosition, where Vector3.zero stands for "nothing to investigate", and lastInvestigateEvent, whose severity is compared with that of later events. They only make sense as a pair, yet nothing in the code says so. OnEventRemembered assigns both in the secondary object branch and again in the final else branch, and three other places take the investigation away in their own manner.

Those three places do not agree. ResetBot clears the position and the event, with the CanMove assignment sitting between the two. The security-off branch of Update clears only the position, and so does StartChasingPlayer. After either of those, lastInvestigateEvent still points at an event the guard has given up on. Today that does no harm, because the severity comparison is behind an InvestigatePosition != Vector3.zero test that short-circuits. It is a trap all the same: anyone who reads lastInvestigateEvent without the same test gets a stale answer.

The second awkwardness is the opening of OnEventRemembered. Three early exits, one of them nested inside the corpse check, come before any decision about what the guard does. The summary above the method describes only this priority order and not the reaction that makes up the rest of the body. So the documentation already fits a smaller method than the one it is attached to.

I therefore give the priority rules a method of their own, ShouldIgnoreEvent, which takes over that summary and returns a bool. OnEventRemembered keeps its name and its parameter, asks that question first, and then goes on to the secondary object test. Its signature has to stay as it is, since it is a handler for an event carrying an EventMemory.

I pass the whole EventMemory to ShouldIgnoreEvent instead of only its environment event. Passing the inner event would read memory.environmentEvent even while a chase is going on, whereas now the chase test returns before memory is touched at all. The difference would probably never matter, but keeping the order of reads costs nothing. For the same reason the corpse lookup through EnvironmentEventManager stays inside the CorpseGO != null block, so the manager is still needed only when there is a corpse to compare with.

For the pair itself I use StartInvestigating and StopInvestigating, which always write both members. One alternative is to put the clearing of lastInvestigateEvent into the setter of InvestigatePosition. I decide against it because a setter that sometimes wipes another field is harder to follow, and it still could not supply the event when an investigation begins. The existing StartChasingPlayer and StopChasingPlayer are the obvious pattern to follow, and the new names sit well beside them.

The secondary object branch also works out where to walk: it takes the transform position, then replaces it if the object has an OffsetPosition. That is a question about the object and not about the event, so I move it to GetInvestigatePosition. The branch then comes down to one call, with the comment explaining that a secondary object wins over a chase kept directly above it. The log messages stay in their branches, because their wording differs and their texts should not change.

Take an investigation with an event of severity 4 and no chase or corpse. A new event of severity 4 meets the non-zero position, 4 <= 4 holds, and the present code returns. Under the new code ShouldIgnoreEvent evaluates the same expression to true and the handler returns. With severity 5 the comparison is false in both forms, and the guard moves on to the secondary object test. With a corpse target whose event type has severity 6, an event of 6 is ignored either way, while one of 7 gets past the corpse check and still faces the investigation check.

Now take the clearing case. The guard investigates an event of severity 4 and security goes off. At present the position becomes Vector3.zero and lastInvestigateEvent keeps the severity 4 event; afterwards it is null. If security returns and an event of severity 2 arrives, the zero position short-circuits the comparison in both versions, so the event is accepted and the null is never dereferenced. For the walking spot, an object at (2, 0, 5) whose OffsetPosition gives (2, 0, 4) yields (2, 0, 4) before and after, and without that component it yields (2, 0, 5).

One edge deserves a check. InvestigatePosition is probably backed by a behaviour tree variable, so the tree could write it too. If the tree sets it to zero on arrival, the old event lingers until the next start or stop, as it does today, and the zero test covers that. If the tree ever wrote a non-zero position of its own after a clear, the comparison would meet a null event. ResetBot already leaves exactly that state behind, so the exposure is not new in kind, but I would confirm that no tree task does this.

Outside this class, Guard fetches this component and reads ChasePlayerGO from it to see whether a chase is on. I leave that property alone, and StartChasingPlayer still clears the investigation and then CorpseGO before it tells the other guards. All the new methods are private, so no caller has anything to adapt to. StopInvestigating runs every frame while security is off, but it consists of two assignments and raises no event, so repeating it is harmless.

A test should pin down the priority table: every event ignored during a chase, events at or below the corpse severity ignored while heading to a corpse, and equal severity ignored while investigating with the next higher one accepted. It should also check that a low-severity event is accepted after security has been off and on again, since that path now runs with a null lastInvestigateEvent. Last, a secondary object with and without an OffsetPosition should give the two expected positions, even when the source object is a player.

@@ -145,9 +145,8 @@
 		{
 			StopChasingPlayer();
 			CorpseGO = null;
-			InvestigatePosition = Vector3.zero;
+			StopInvestigating();
 			CanMove = true;
-			lastInvestigateEvent = null;
 		}
 
 		protected override void Update()
@@ -175,8 +174,8 @@
 			{
 				//stop chasing player
 				StopChasingPlayer();
-				//make sure investigate position is clear
-				InvestigatePosition = Vector3.zero;
+				//make sure any investigation is cleared
+				StopInvestigating();
 			}
 		}
 
@@ -206,11 +205,11 @@
 		/// more severe than a corpse; an investigation blocks events not more severe than the one
 		/// being investigated.
 		/// </summary>
-		private void OnEventRemembered(EventMemory memory)
+		private bool ShouldIgnoreEvent(EventMemory memory)
 		{
 			//if already chasing a player these events should be ignored
 			if (ChasePlayerGO != null)
-				return;
+				return true;
 
 			//ignore if currently going to a corpse
 			if (CorpseGO != null)
@@ -220,11 +219,19 @@
 				// Equal severity counts as lower, so a second corpse event does not replace the
 				// current corpse.
 				if (memory.environmentEvent.Severity <= e.Severity)
-					return;
+					return true;
 			}
 
 			//if investigating, ignore event if priority is less than or equal to the one currently being investigated
-			if (InvestigatePosition != Vector3.zero && memory.environmentEvent.Severity <= lastInvestigateEvent.Severity)
+			return InvestigatePosition != Vector3.zero && memory.environmentEvent.Severity <= lastInvestigateEvent.Severity;
+		}
+
+		/// <summary>
+		/// Decides whether the guard investigates, chases or goes to a corpse because of the event.
+		/// </summary>
+		private void OnEventRemembered(EventMemory memory)
+		{
+			if (ShouldIgnoreEvent(memory))
 				return;
 
 			//does the event have a secondary object
@@ -233,21 +240,9 @@
 				if (debug)
 					Debug.LogFormat(gameObject, "{0} investigating {1} because of secondary object ({2})", name, memory.environmentEvent.EventType.ToString(), memory.secondaryObject.name);
 
-				//we are going to investigate the secondary object
-				Vector3 pos = memory.secondaryObject.transform.position;
 				// A secondary object overrides the source object, so even an event from a player
 				// leads to investigation here rather than a chase.
-				OffsetPosition o = Utility.GetComponentForType<OffsetPosition>(memory.secondaryObject);
-				if(o)
-				{
-					// OffsetPosition, where present, replaces the transform position as the spot
-					// to walk to.
-					pos = o.GetOffsetPosition();
-				}
-				//set investigate position
-				InvestigatePosition = pos;
-				// Stored so the severity of later events can be compared against it.
-				lastInvestigateEvent = memory.environmentEvent;
+				StartInvestigating(GetInvestigatePosition(memory.secondaryObject), memory.environmentEvent);
 			}
 			//is the source object a player?
 			else if (memory.sourceObject.layer == 13)
@@ -274,8 +269,7 @@
 					Debug.LogFormat(gameObject, "{0} investigating {1} because of {2}.", name, memory.sourceObject.name, memory.environmentEvent.EventType.ToString());
 					
 				//set investigate position
-				InvestigatePosition = memory.sourcePosition;
-				lastInvestigateEvent = memory.environmentEvent;
+				StartInvestigating(memory.sourcePosition, memory.environmentEvent);
 			}
 		}
 
@@ -287,7 +281,7 @@
 			//set chase player and other related variables
 			ChasePlayerGO = playerObject;
 			// Chasing takes over from both investigating and going to a corpse.
-			InvestigatePosition = Vector3.zero;
+			StopInvestigating();
 			CorpseGO = null;
 
 			//execute event to tell other guards to chase this player too if within buffer
@@ -314,6 +308,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the position to investigate together with the event that caused it, so the severity
+		/// of later events can be compared against it.
+		/// </summary>
+		private void StartInvestigating(Vector3 position, EnvironmentEvent environmentEvent)
+		{
+			InvestigatePosition = position;
+			lastInvestigateEvent = environmentEvent;
+		}
+
+		/// <summary>
+		/// Vector3.zero means nothing is being investigated, so no event is kept alongside it.
+		/// </summary>
+		private void StopInvestigating()
+		{
+			InvestigatePosition = Vector3.zero;
+			lastInvestigateEvent = null;
+		}
+
+		/// <summary>
+		/// Spot the guard walks to when investigating an object
+		/// </summary>
+		private Vector3 GetInvestigatePosition(GameObject target)
+		{
+			// OffsetPosition, where present, replaces the transform position as the spot
+			// to walk to.
+			OffsetPosition offset = Utility.GetComponentForType<OffsetPosition>(target);
+			return offset ? offset.GetOffsetPosition() : target.transform.position;
+		}
+
 		private void OnRagdollRemoved(GameObject ragdoll)
 		{
 			//stop going to the corpse if we are currently doing so
